ConfigurationKeys only offers its key list as a whole array, so code that wants to look up, add, drop or swap one key has to copy the array, change it and assign it back. Each copy is a chance to lose keys or store one twice. Let callers ask whether a key is listed, add one at the end, remove one with all its copies, and swap one in place. Changes should report whether anything changed, refuse duplicates and reject null as a new key. The enabled flag, whole-array access and the binary layout must stay as they are.

ConfigurationKeys carries two things, an enabled flag and a list of keys, and the list is reachable only through the KeyArray property. Its getter converts the TArray field to a plain TStringA array and its setter converts a plain array back. That suits code that loads or shows the complete list, but the class has nothing to offer when the question or the change is about one key.

Today, adding a key means the caller reads KeyArray, allocates an array one longer, copies the entries, puts the new key last and assigns the result. Removing one is the same work with a shorter array, plus a search. None of this is hard, but every caller has to get it right separately, and the setter accepts whatever comes back, including a list with a key missing or present twice. The list belongs to this class, so the rules for changing it belong here as well.

I want four operations: HasKey, AddKey, RemoveKey and ReplaceKey. The last one could be composed from remove and add, but that moves the key to the end of the list. Since the list is an ordered array on the wire, I would rather not shift entries because one of them is renewed. Whether any receiver cares about position still has to be checked, and keeping it costs almost nothing.

Take a list holding "A" and "B". With the present members, adding "C" requires the caller to build a three-element array and assign it, and if the caller adds "B" by mistake the setter stores "A", "B", "B" without complaint. With the new members, AddKey for "C" gives "A", "B", "C" and returns true, while AddKey for "B" returns false and leaves the two entries alone.

Duplicates can still be in the list, because neither the KeyArray setter nor ParseBinaryStream checks for them, and I do not want to start rejecting data that is accepted now. So removal has to cope with them. For "A", "B", "A", taking out only the first match would leave "A" listed after a call that reports success, which is misleading. RemoveKey therefore drops every copy and leaves just "B".

ReplaceKey follows the same thinking. On "A", "B", "A", replacing "A" with "D" puts "D" in the first position and drops the later copy, giving "D", "B". If the old key is absent, or the new key is already listed, it returns false and nothing changes. Replacing a key with an equal one falls under that second case, so it also returns false, which is honest because the list is the same afterwards.

Null needs a decision. A null entry in the list would probably make writing fail later, far from the place that put it there, so AddKey and ReplaceKey throw ArgumentNullException for the key they are asked to store. Asking for or removing a null key is harmless: it can be treated as not found, so HasKey and RemoveKey return false. The same goes for a null old key in ReplaceKey.

The field itself may be null too, since the two-argument constructor stores its argument as given. I do not want to change that constructor, but the new operations can read a null field as an empty list. Adding the first key to such an object then produces a proper one-element array. I also allow for the conversion returning null, because I would have to check what TArray hands back for a freshly built instance.

For the implementation I considered working on the array returned by KeyArray directly. That depends on whether the conversion copies or exposes the array inside the TArray, and it could alter an array some caller obtained earlier. Copying into a List, changing the copy and storing a new array avoids the question. It allocates even for a lookup, but a list of configuration keys is probably short and rarely queried, so I prefer the simpler code.

When the last key goes, I store a fresh TArray instead of converting a zero-length array. That is the state the class's own default is described as having, so an emptied list does not rely on how the conversion treats an empty input. In every other case the changed list goes through the existing KeyArray setter, which keeps a single conversion path.

Matching uses the key's own Equals with the argument cast to object, so what counts as the same key is decided by TStringA and not by a second rule here. List.IndexOf would be shorter, but it picks its comparison through the default comparer, which could take a different overload. A small loop makes the choice explicit, and it calls Equals on the key being sought, which is known to be non-null by then.

The enabled flag stays independent. HasKey answers only whether the key is on the list, even if the object is disabled, and adding the first key does not enable anything. Mixing the two would hide a policy in a data class, and a caller that wants both conditions can test both. I will say this on the Enabled property, because it is the one point a reader could reasonably guess wrong.

The binary form does not move. ParseBinaryStream still unpacks the flag and then the array, and the field remains a TArray, so an edited list is written exactly as an assigned one would be. The new operations also leave Parsed alone: it describes the outcome of a read, and an edit made afterwards is not a read. The only import needed is System.Collections.Generic, for the List.

Tests should pin the return values together with the resulting order: adding a new key and a listed one, removing a key that occurs twice, removing the last key, and replacing the first of two entries so that it keeps its position. Refused replacements should be shown to leave the list unchanged. Null deserves cases for both behaviours, the exception and the plain false. A write and read back after editing would confirm that the edited list survives the trip, and HasKey on a disabled instance would fix its independence from the flag.

@@ -5,9 +5,11 @@
  * override, alongside fixed Category and Func_InterfaceId values. A read sets the inherited Parsed
  * status to Complete only after every field is unpacked, or to Failed when any step throws, and
  * the exception still reaches the caller. Equality compares the fields one by one, == routes
- * through Equals, and GetHashCode returns the same value for every instance.
+ * through Equals, and GetHashCode returns the same value for every instance. ConfigurationKeys
+ * also looks up, adds, removes and replaces single keys in its list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Types;
@@ -471,6 +473,8 @@
 
   /// <summary>
   /// Pairs an enabled flag with an array of key strings; the flag is always written and read first.
+  /// Single keys can be changed through AddKey, RemoveKey and ReplaceKey, which never touch the flag
+  /// or the Parsed status.
   /// </summary>
   [Variable]
   internal class ConfigurationKeys : VariableType
@@ -479,7 +483,8 @@
     // Attributes
     private TBool enabled;
     /// <summary>
-    /// Second field on the wire, after the flag.
+    /// Second field on the wire, after the flag. The single-key methods store a new TArray here and
+    /// never modify the present one.
     /// </summary>
     private TArray<TStringA> keyArray;
 
@@ -501,6 +506,9 @@
       this.keyArray = keyArray;
     }
 
+    /// <summary>
+    /// Independent of the key list: HasKey ignores this flag, and changing keys does not set it.
+    /// </summary>
     public TBool Enabled
     {
       get { return enabled; }
@@ -508,12 +516,76 @@
     }
 
     /// <summary>
-    /// Exposes the keys as a plain TStringA array through TArray's explicit conversions.
+    /// Exposes the keys as a plain TStringA array through TArray's explicit conversions. Assigning
+    /// replaces the whole list without checking it for duplicates.
     /// </summary>
     public TStringA[] KeyArray
     {
       get { return (TStringA[])keyArray; }
       set { keyArray = (TArray<TStringA>)value; }
+    }
+
+    /// <summary>
+    /// Tells whether the key is on the list, whatever the enabled flag says. A null key is never
+    /// on the list.
+    /// </summary>
+    public bool HasKey(TStringA key)
+    {
+      return FindKey(CopyKeys(), key) >= 0;
+    }
+
+    /// <summary>
+    /// Puts the key at the end of the list. Returns false and changes nothing if it is already
+    /// listed.
+    /// </summary>
+    public bool AddKey(TStringA key)
+    {
+      if (ReferenceEquals(key, null))
+      {
+        throw new ArgumentNullException("key");
+      }
+
+      List<TStringA> keys = CopyKeys();
+      if (FindKey(keys, key) >= 0) return false;
+
+      keys.Add(key);
+      StoreKeys(keys);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes every copy of the key off the list and keeps the order of the others. Returns false if
+    /// the key was not listed.
+    /// </summary>
+    public bool RemoveKey(TStringA key)
+    {
+      List<TStringA> keys = CopyKeys();
+      if (!DropKey(keys, key)) return false;
+
+      StoreKeys(keys);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts newKey in the position of oldKey. Returns false and changes nothing if oldKey is not
+    /// listed or newKey already is.
+    /// </summary>
+    public bool ReplaceKey(TStringA oldKey, TStringA newKey)
+    {
+      if (ReferenceEquals(newKey, null))
+      {
+        throw new ArgumentNullException("newKey");
+      }
+
+      List<TStringA> keys = CopyKeys();
+      int index = FindKey(keys, oldKey);
+      if (index < 0 || FindKey(keys, newKey) >= 0) return false;
+
+      keys[index] = newKey;
+      // A parsed or assigned list may hold oldKey more than once; no copy may stay behind.
+      DropKey(keys, oldKey);
+      StoreKeys(keys);
+      return true;
     }
 
     public override UInt16 Variable_Id
@@ -606,6 +678,61 @@
         Parsed = ParsedStatus.Failed;
         throw;
       }
+    }
+
+    /// <summary>
+    /// Returns the keys in a list of their own; a null field counts as an empty list.
+    /// </summary>
+    private List<TStringA> CopyKeys()
+    {
+      List<TStringA> keys = new List<TStringA>();
+      if (!ReferenceEquals(keyArray, null))
+      {
+        TStringA[] current = KeyArray;
+        if (current != null) keys.AddRange(current);
+      }
+      return keys;
+    }
+
+    private void StoreKeys(List<TStringA> keys)
+    {
+      if (keys.Count == 0)
+      {
+        // The same state as in a default instance.
+        keyArray = new TArray<TStringA>();
+      }
+      else
+      {
+        KeyArray = keys.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the first copy of the key, or -1 if there is none.
+    /// </summary>
+    private static int FindKey(List<TStringA> keys, TStringA key)
+    {
+      if (ReferenceEquals(key, null)) return -1;
+
+      for (int i = 0; i < keys.Count; i++)
+      {
+        // The cast to object selects TStringA's Equals(object).
+        if (key.Equals((object)keys[i])) return i;
+      }
+      return -1;
+    }
+
+    private static bool DropKey(List<TStringA> keys, TStringA key)
+    {
+      bool dropped = false;
+      int index = FindKey(keys, key);
+      while (index >= 0)
+      {
+        keys.RemoveAt(index);
+        dropped = true;
+        index = FindKey(keys, key);
+      }
+      return dropped;
     }
   }
 
